When the user cancels the Save As dialog, the document's name and saved state never change, so the 100 ms check for the end of that save keeps running until the document is closed. Callers need a way to cap that wait so a cancelled dialog does not poll forever.

In `track_DocumentBeforeSave`, a timer ticks every `CheckInterval` ms. For a Save As save (`saveAsUI` true), a tick counts as finished only when one of three things happens: the document is closed, `Doc.FullName` differs from `originalDocId`, or the document went from unsaved to saved. Otherwise the tick just returns and the timer keeps going. If the user presses Cancel in the dialog, none of these ever happens. The same is true if the document was already saved and is saved again under the same name. The timer then calls `IsClosed` ten times a second. That walks `application.Documents` until it reaches the document each time, and it goes on for as long as the document stays open. Each cancelled dialog leaves one more such timer behind.

Word gives no signal that the dialog was cancelled, so a time limit is the practical answer. I add a public `SaveAsTimeout` property rather than a new constructor parameter, so that the existing `new WordSaveHandler(application, false)` call still compiles unchanged. Its default is `TimeSpan.Zero`, which means no limit. That keeps today's behaviour for callers that do not opt in. A fixed built-in limit could drop a real save from a user who keeps the dialog open for a long time, so the caller should choose the limit.

The start time is taken with `DateTime.UtcNow` just before the timer starts. I avoid `Stopwatch` because its namespace would sit next to the project's own `BradaRel.diagnostics` import. When the wait is given up, the timer is stopped and disposed the same way as on the other exit paths, an info line is logged, and no event is raised. A plain save finishes at the first tick, so the limit only matters for Save As. One edge case is a user who really completes the dialog after the limit has passed. In that case no after-save event fires, and the property's comment says so. A test should pin down three things: with a limit set, a Save As whose name and state never change stops ticking after the limit without raising `AfterUiSaveEvent`; with the default, it keeps waiting; and a rename before the limit still raises the event.

Example: SaveAsUI is true, the user cancels, and `Doc.FullName` stays the same. Today the timer ticks indefinitely. With `SaveAsTimeout` set to 30 seconds, the first tick at or after 30 seconds stops the timer and logs "stopped waiting for the Save As dialog". With the default of zero, it ticks indefinitely, as before.

@@ -34,6 +34,12 @@
         private readonly bool reportClosedDocuments;
 
         /// <summary>
+        /// How long to wait for a save through the Save As dialog to finish. A cancelled dialog
+        /// changes nothing, so after this time the wait ends without an event. Zero waits indefinitely.
+        /// </summary>
+        public TimeSpan SaveAsTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// With reportClosedDocuments false, a save after which the document is closed raises no
         /// event, because the document can then no longer be read.
         /// </summary>
@@ -58,6 +64,7 @@
             bool wasSaved = Doc.Saved;
             log.InfoFormat("track_DocumentBeforeSave - document: '{0}', save as dialog: {1}", originalDocId, saveAsUI);
 
+            DateTime started = DateTime.UtcNow;
             Timer timer = new Timer();
             timer.Interval = CheckInterval;
             timer.Tick += (sender, e) =>
@@ -72,6 +79,13 @@
                         || (!wasSaved && Doc.Saved);
                     if (!finished)
                     {
+                        if (SaveAsTimeout > TimeSpan.Zero && DateTime.UtcNow - started >= SaveAsTimeout)
+                        {
+                            // The dialog was probably cancelled: stop checking without raising an event.
+                            timer.Stop();
+                            timer.Dispose();
+                            log.InfoFormat("track_DocumentBeforeSave - stopped waiting for the Save As dialog of '{0}'", originalDocId);
+                        }
                         return;
                     }
                     timer.Stop();
